The request event tooltip can only be filled one named slot at a time. A caller with a list of lines has to map each line to a slot by hand. Because the context is shared, any slot it does not write keeps text from the previous tooltip unless the caller blanks everything first. We want to hand over a whole set of lines at once, with unused slots ending up empty and lines beyond the fifth still readable. Slots should also be reachable by number. Existing bindings and named accessors must keep working as they do now.

The tooltip context has five text slots, and at present everything about them is spelled out by name. There are five separate readonly fields, from _privateEventString1Property to _privateEventString5Property, a getter that returns each of them, and an InitTooltipData that assigns string.Empty to EventString1 through EventString5 in five statements. Nothing in that arrangement treats the slots as an ordered group, although an ordered group of lines is exactly what they are.

The awkwardness shows up when the text comes as a list. A caller holding a string array cannot loop over the slots, because no member takes a slot number. It has to write the first element to EventString1, the second to EventString2 and so on, checking the array length before each one. It also has to decide for itself what to do when there are more than five lines.

The second half of the problem is leftover text. The comment on Get says the instance is built once and returned afterwards, and that neither Get nor the constructor calls InitTooltipData. So whatever one tooltip wrote is still there when the next one is filled, and a shorter tooltip shows the tail of a longer one unless the caller remembers to reset first.

Take a concrete case. Suppose all five slots hold "a" to "e" from an earlier event, and the next event has two lines, "Deliver seeds" and "Reward: 200". With the present members, a caller that assigns just EventString1 and EventString2 leaves "c", "d" and "e" in the other three. With the new call, SetTooltipData("Deliver seeds", "Reward: 200") puts those two texts in the first two slots and string.Empty in the remaining three.

The smallest answer would be to tell callers to run InitTooltipData and then assign the slots. That works for the final values, but it writes each used slot twice, once blank and once with text. These are bindable properties, so anything bound to them probably reacts to each write, and a pass through blank is pointless work at best. I prefer one method that visits every slot once and writes its final value straight away.

For that method to be a loop, the slots need to be addressable by position. I move the five property objects into a single readonly array, built with an initializer whose size is the constant EventStringCount. If somebody later changes the constant without changing the initializer, the compiler rejects the mismatch, which is a useful tripwire. The objects are still created once per instance and never replaced, so the existing comment above them remains true.

An alternative is to keep the five fields and add a switch from number to field. That leaves two descriptions of the same set to keep in step, and every getter would still name its own field. With the array, each named getter simply asks GetEventStringProperty for its number, so the named and numbered routes reach the same object by construction. A value written by number is therefore what a binding on the named property sees.

I number the slots from 1 and not from 0, because the names already do. GetEventString(1) meaning EventString1 is easy to read, whereas a zero-based version would invite off-by-one mistakes at each call. The subtraction that turns a slot number into an index in the property array then happens in a single place, GetEventStringProperty. A number below 1 or above EventStringCount raises ArgumentOutOfRangeException with the offending number in it, which says more than the bare index error the array would give.

Too many lines needs a deliberate rule. Dropping the extra ones silently would hide information from the player, and throwing seems harsh for a piece of display text. I let the last slot carry the fifth line and everything after it, separated by line breaks. For seven lines "a" to "g", the first four slots get "a" to "d" and the fifth gets "e\nf\ng". Whether the label bound to that slot has room for several rows still has to be checked in the layout, but the text is at least all there.

The bounds deserve a careful look. With exactly five lines the overflow branch is not taken, since it asks for more than EventStringCount, and the fifth slot gets the fifth line unchanged. With six, number is 5, so the join starts at index 4 and takes 6 - 5 + 1, which is two elements. With none, every slot falls through to string.Empty.

Null is the other edge. InitTooltipData promises empty strings and not null, and I want the bulk call to keep to the same promise, so a null element becomes string.Empty, and string.Join likewise treats null elements as empty text. A null array counts as no lines. The single-slot SetEventString, by contrast, passes its value on as given, since it is meant to be the numbered route to the same property object and not a separate policy.

InitTooltipData then becomes a call to SetTooltipData with no arguments. It writes string.Empty to the same five slots in the same order as the five assignments do now, so callers that reset first get what they get today. Keeping the blanking in one loop also means the reset cannot miss a slot if the number of slots ever grows.

On compatibility, no public name goes away and the getters keep returning stable objects. The one thing that does disappear is the set of private field names. Bindings probably resolve through the public EventStringNProperty getters, so that should not matter, but it is worth a quick search for anything that reaches those fields by reflection. The comments at the top and on Get also need to mention the new way of filling, as the top one describes a field per slot.

A test should pin down a few things: filling with two lines after five leaves the last three slots empty, seven lines end up as four single lines plus a joined fifth, and a null element reads back as an empty string. It should also confirm that GetEventStringProperty(3) is the same object as EventString3Property, that SetEventString(3, "x") is read back through EventString3, and that 0 and 6 both throw. Finally, InitTooltipData should still leave all five accessors empty.

@@ -1,16 +1,27 @@
 /*
  * Holds five text slots as bindable string properties on one shared context. Each slot pairs a
- * readonly PropertyString field with a plain string accessor that reads and writes through it, so
- * code bound to the property object and code using the string accessor see the same value.
- * InitTooltipData blanks all five slots, and Get lazily creates and returns the shared instance.
+ * PropertyString object with a plain string accessor that reads and writes through it, so code
+ * bound to the property object and code using the string accessor see the same value. The slots can
+ * also be reached by number, from 1 to EventStringCount.
+ * SetTooltipData fills all five slots from a list of lines, InitTooltipData blanks them, and Get
+ * lazily creates and returns the shared instance.
  */
 namespace ZenteDex.GameContext
 {
+    using System;
     using EZData;
 
     public class CDRequestEventTooltip : Context
     {
         /// <summary>
+        /// Number of text slots, and so also the number of the last slot.
+        /// </summary>
+        public const int EventStringCount = 5;
+        /// <summary>
+        /// Stands between the lines that share the last slot when there are more lines than slots.
+        /// </summary>
+        private const string LineSeparator = "\n";
+        /// <summary>
         /// Backing store for Get; stays null until Get is first read.
         /// </summary>
         private static CDRequestEventTooltip m_instance = null;
@@ -18,11 +29,14 @@
         /// Each property object is created once per instance and never replaced, so the objects
         /// returned by the EventStringNProperty getters stay the same and only their values change.
         /// </summary>
-        private readonly PropertyString _privateEventString1Property = new PropertyString();
-        private readonly PropertyString _privateEventString2Property = new PropertyString();
-        private readonly PropertyString _privateEventString3Property = new PropertyString();
-        private readonly PropertyString _privateEventString4Property = new PropertyString();
-        private readonly PropertyString _privateEventString5Property = new PropertyString();
+        private readonly PropertyString[] _privateEventStringProperties = new PropertyString[EventStringCount]
+        {
+            new PropertyString(),
+            new PropertyString(),
+            new PropertyString(),
+            new PropertyString(),
+            new PropertyString()
+        };
 
         public CDRequestEventTooltip()
         {
@@ -34,11 +48,31 @@
         /// </summary>
         public void InitTooltipData()
         {
-            this.EventString1 = string.Empty;
-            this.EventString2 = string.Empty;
-            this.EventString3 = string.Empty;
-            this.EventString4 = string.Empty;
-            this.EventString5 = string.Empty;
+            this.SetTooltipData();
+        }
+
+        /// <summary>
+        /// Replaces the whole tooltip: the lines go into the slots in order and every slot without
+        /// a line becomes string.Empty, so nothing is left over from the previous tooltip. When
+        /// there are more lines than slots, the last slot holds all the remaining lines, separated
+        /// by line breaks. A null line counts as an empty one. Each slot is written exactly once.
+        /// </summary>
+        public void SetTooltipData(params string[] lines)
+        {
+            int lineCount = lines == null ? 0 : lines.Length;
+            for (int number = 1; number <= EventStringCount; number++)
+            {
+                string text = string.Empty;
+                if (number == EventStringCount && lineCount > EventStringCount)
+                {
+                    text = string.Join(LineSeparator, lines, number - 1, lineCount - number + 1);
+                }
+                else if (number <= lineCount)
+                {
+                    text = lines[number - 1] ?? string.Empty;
+                }
+                this.SetEventString(number, text);
+            }
         }
 
         /// <summary>
@@ -50,7 +84,7 @@
         {
             get
             {
-                return this._privateEventString1Property;
+                return this.GetEventStringProperty(1);
             }
         }
 
@@ -70,7 +104,7 @@
         {
             get
             {
-                return this._privateEventString2Property;
+                return this.GetEventStringProperty(2);
             }
         }
 
@@ -90,7 +124,7 @@
         {
             get
             {
-                return this._privateEventString3Property;
+                return this.GetEventStringProperty(3);
             }
         }
 
@@ -110,7 +144,7 @@
         {
             get
             {
-                return this._privateEventString4Property;
+                return this.GetEventStringProperty(4);
             }
         }
 
@@ -130,7 +164,7 @@
         {
             get
             {
-                return this._privateEventString5Property;
+                return this.GetEventStringProperty(5);
             }
         }
 
@@ -147,8 +181,32 @@
         }
 
         /// <summary>
+        /// Finds a slot by the number in its name, so 1 gives the object behind EventString1. A
+        /// number outside 1 to EventStringCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public PropertyString GetEventStringProperty(int number)
+        {
+            if (number < 1 || number > EventStringCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "There is no event string with this number.");
+            }
+            return this._privateEventStringProperties[number - 1];
+        }
+
+        public string GetEventString(int number)
+        {
+            return this.GetEventStringProperty(number).GetValue();
+        }
+
+        public void SetEventString(int number, string value)
+        {
+            this.GetEventStringProperty(number).SetValue(value);
+        }
+
+        /// <summary>
         /// Builds the instance on first access and returns that same instance afterwards. Neither
-        /// Get nor the constructor calls InitTooltipData, so callers reset the slots themselves.
+        /// Get nor the constructor touches the slots, so callers reset them with InitTooltipData or
+        /// replace them all with SetTooltipData.
         /// </summary>
         public static CDRequestEventTooltip Get
         {
